The preview code in SetStyleEffect repeats itself. The fact that area 2 drives Path4 and area 3 drives Path3 is written out separately in each per-zone branch, and the return of all four zones to red with "Animation_NoAnimation" exists as two full copies. One wrong or forgotten line would light the wrong spot on the board picture or leave a zone in an old state. We want the area order and the zone reset each stated once and used everywhere. What the user sees, and what callers pass, must stay exactly the same.

The weakness here is repetition around four elements, Path1 to Path4. The method addresses zones by number, but nothing in the class turns a zone number into an element. Each branch that needs one spells the answer out again, and the answer is not the obvious one, because area 2 belongs to Path4 and area 3 to Path3. Someone who adds a branch or tidies an existing one can easily put the numbers in natural order, and the code still compiles.

I find that crossing in two switch statements. The Lighting branch has one that only sets a Tag to "Stop". The one-zone style branch has a longer one, with a block per area that fills the path, sets Tag to "Stop", sleeps, assigns the style and sets Tag to "Start". Its four blocks differ only in the path they name.

The reset is the other repeated piece. When Animations is set, both the Lighting branch and the style branch stop each non-null storyboard, mark four tags "Stop", give four paths a fresh red brush, look up "Animation_NoAnimation" four times, mark four tags "Start" and clear the flag. The two copies agree today, yet only by care. A change to the resting colour has to be made eight times to be complete.

So I want one ordered table of zone elements, indexed by area in the same way as Array_Storyboard. It holds Path1, Path2, Path4, Path3. With that in place, Array_ZoneShape[In_Area] and Array_Storyboard[In_Area] speak of the same zone, and the crossing is recorded in a single initialiser with a comment beside it. The existing slot array already sets the pattern, so this fits how the class thinks about zones.

I consider a small method with a switch that returns the path for an area. It would cure the one-zone branches, but the all-zone code and the reset still need to walk over every zone, and a switch does not help there. An array serves both uses. Looking elements up by a name built from a number is worse, since it hides the crossing and turns a typing slip into a runtime failure.

The element type needs a moment's thought. The name Path is ambiguous in this file, because System.IO and System.Windows.Shapes both offer one, and the file imports both. Shape avoids that and is enough, since the code only touches Fill, Style and Tag. The four elements are declared in the markup; they are probably shapes, given their names and the Fill assignments, and the compiler settles the matter at the initialiser.

The table has to be filled after InitializeComponent, because the named elements are null before it. I put the assignment directly behind that call, so it is ready before anything else in the constructor runs. A field initialiser would not compile, because it cannot refer to instance members.

For the reset I add one private method, ReleaseZones, and leave the test of Animations at each call site, where it explains why the reset happens. Stopping the slots becomes its own little method, because the all-zone style branch needs that step without the red reset. Each zone still gets its own brush. Sharing one brush among the four would be tempting, but a storyboard or style that animates a fill colour could then affect its neighbours.

One ordering detail changes inside the loops. Today the code writes a property on all four paths before moving to the next property; in the new form each path goes through its fill, style and tag before the next path starts. All of this happens synchronously within one call, so no frame is drawn in between. It would matter only if one path's style watched another path, which is improbable but worth a glance in the markup. In the all-zone branch I keep the tags set to "Stop" on every zone before the pause, exactly as now.

The missing-style case differs between branches, and I preserve that. In the all-zone branch, a null StyleResource leaves the new fill in place and the tags at "Stop". In the one-zone branch, the fill is also applied but the Tag is not touched at all, because both tag writes sit inside the null test. Merging the two branches into one routine would blur this, so they stay separate. The comment claiming that the per-zone cases keep the same order is also not quite right, since they fill before setting "Stop", and I reword it.

Take area 2 with the colour (0, 128, 255) and a style that is found. The present switch enters case 2 and fills Path4 with 0, 128, 255 under the computed Opacity, then sets its Tag to "Stop", sleeps for SleepTime, assigns the style and sets "Start". In the new form Array_ZoneShape[2] is Path4, and the same five steps run on it in the same order. Path3 is untouched in both.

Now take area 3 for Lighting while Animations is true. At present the long block stops the slots, paints all four paths with 255, 255, 0, 0, restores the resting style and clears the flag; later the switch sets Path3.Tag to "Stop". In the new form ReleaseZones leaves the four zones in that same red state with the flag cleared, and Array_ZoneShape[3], which is Path3, receives "Stop". Slot 3 is then loaded as before.

Bounds deserve a check, since a switch silently ignores an unknown number and an array index throws. In the Lighting branch a negative area returns just before the lookup. In the style branch the block is entered only for areas that are not negative, and the present comment records that areas above 3 have already returned at the top. Both places also index Array_Storyboard with the same number next to the lookup, and that array has four slots, so no new failure becomes possible.

MainWindow constructs this panel with a device name, and neither the constructor's signature nor that of SetStyleEffect changes, so callers need nothing. A test should pin the area order above all: apply a distinct colour to each of areas 0 to 3 and check that Path1, Path2, Path4 and Path3 receive them in turn. A second should run a layer effect, then a one-zone style, and check that the other three zones are red with "Animation_NoAnimation" and Tag "Start". A third should cover a style name with no resource in both branches, where the tags end up differently.

@@ -78,6 +78,11 @@
         Storyboard[] Array_Storyboard = new Storyboard[4];
 
         /// <summary>
+        /// Zone shapes indexed by In_Area (0–3), in step with the slots of Array_Storyboard.
+        /// </summary>
+        private Shape[] Array_ZoneShape = null;
+
+        /// <summary>
         /// Highlight rectangles kept in the same order as listRadio, so one index picks both a
         /// button and its rectangle (Rect1 with PCH, Rect6 with JRAINBOW2).
         /// </summary>
@@ -105,6 +110,9 @@
         public UC_Panel_7C05_1_X299M(String Device)
         {
             InitializeComponent();
+
+            // The order is the area order, not the path order: area 2 is Path4 and area 3 is Path3.
+            Array_ZoneShape = new Shape[] { this.Path1, this.Path2, this.Path4, this.Path3 };
 
             String SourceResource = String.Empty;
 
@@ -427,6 +435,33 @@
             };
 
         /// <summary>
+        /// Stops the storyboard in every used slot. The slots keep their references.
+        /// </summary>
+        private void StopAllStoryboards()
+        {
+            foreach (Storyboard story in Array_Storyboard)
+                if (story != null) { story.Stop(); }
+        }
+
+        /// <summary>
+        /// Takes the zones back from a layer animation or a music style: stops all slots, returns
+        /// each zone to red with the "Animation_NoAnimation" style and clears Animations.
+        /// </summary>
+        private void ReleaseZones()
+        {
+            StopAllStoryboards();
+            foreach (Shape zone in Array_ZoneShape)
+            {
+                zone.Tag = "Stop";
+                // Every zone gets its own brush, so an animated fill never affects another zone.
+                zone.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
+                zone.Style = TryFindResource("Animation_NoAnimation") as Style;
+                zone.Tag = "Start";
+            }
+            Animations = false;
+        }
+
+        /// <summary>
         /// Set animation & Color
         /// </summary>
         /// <param name="In_AllArea"></param>
@@ -503,25 +538,7 @@
                 {//Close Animations
                     // Clears a layer effect or a music style left running earlier, before the
                     // per-zone storyboards start.
-                    if (Animations)
-                    {
-                        for (int i = 0; i < Array_Storyboard.Length; i++)
-                            if (Array_Storyboard[i] != null)
-                            {
-                                Array_Storyboard[i].Stop();
-                            }//if(
-                        Path1.Tag = "Stop"; Path2.Tag = "Stop"; Path3.Tag = "Stop"; Path4.Tag = "Stop";
-                        Path1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                        Path2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                        Path3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                        Path4.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                        Path1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path2.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path3.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path4.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path1.Tag = "Start"; Path2.Tag = "Start"; Path3.Tag = "Start"; Path4.Tag = "Start";
-                        Animations = false;
-                    }//if(
+                    if (Animations) { ReleaseZones(); }
                     // In all-zone mode every slot is reloaded. A missing resource leaves that slot
                     // null, and that zone simply does not animate.
                     if (In_AllArea)
@@ -538,13 +555,7 @@
                     if (In_Area < 0) { return; }
                     // Area numbers map to paths out of order: area 2 drives Path4 and area 3
                     // drives Path3, as in the area table further below.
-                    switch (In_Area)//stop animation
-                    {
-                        case 0: Path1.Tag = "Stop"; break;
-                        case 1: Path2.Tag = "Stop"; break;
-                        case 2: Path4.Tag = "Stop"; break;
-                        case 3: Path3.Tag = "Stop"; break;
-                    }//switch(
+                    Array_ZoneShape[In_Area].Tag = "Stop";//stop animation
                     // Replaces only this zone's slot. The other zones keep their storyboards
                     // running.
                     Array_Storyboard[In_Area] = TryFindResource(this.ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString()) as Storyboard;
@@ -587,25 +598,7 @@
                 StyleResource = TryFindResource(this.ItemStylesName[In_StyleIndex]) as Style;
                 // Same reset as in the Lighting branch: stop all slots, then return each zone path
                 // to the red "Animation_NoAnimation" style.
-                if (Animations)//Close Animations
-                {
-                    for (int i = 0; i < Array_Storyboard.Length; i++)
-                        if (Array_Storyboard[i] != null)
-                        {
-                            Array_Storyboard[i].Stop();
-                        }//if(
-                    Path1.Tag = "Stop"; Path2.Tag = "Stop"; Path3.Tag = "Stop"; Path4.Tag = "Stop";
-                    Path1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                    Path2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                    Path3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                    Path4.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                    Path1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path2.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path3.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path4.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path1.Tag = "Start"; Path2.Tag = "Start"; Path3.Tag = "Start"; Path4.Tag = "Start";
-                    Animations = false;
-                }//if (Animations)
+                if (Animations) { ReleaseZones(); }//Close Animations
                 // Music styles always cover all zones and set Animations, so whatever effect comes
                 // next resets the paths first.
                 if (this.ItemStylesName[In_StyleIndex].Equals("Animation_Music")
@@ -618,29 +611,19 @@
                 if (In_AllArea)//Setting all style
                 {
                     //Close Animation
-                    for (int i = 0; i < Array_Storyboard.Length; i++)
-                        if (Array_Storyboard[i] != null)
-                        {
-                            Array_Storyboard[i].Stop();
-                        }//if(
-                    Path1.Tag = "Stop"; Path2.Tag = "Stop"; Path3.Tag = "Stop"; Path4.Tag = "Stop";
+                    StopAllStoryboards();
+                    foreach (Shape zone in Array_ZoneShape)
+                        zone.Tag = "Stop";
                     // Tag is set to "Stop" before the fill and style change and to "Start" after
-                    // it. The per-zone cases below keep the same order.
+                    // it. The one-zone branch below fills first and wraps only the style change.
                     Thread.Sleep(SleepTime);
 
-                    Path1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path4.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    // Without a Style, the paths get the new color, but their Tags stay "Stop".
-                    if (StyleResource != null)
+                    foreach (Shape zone in Array_ZoneShape)
                     {
-                        Path1.Style = StyleResource;
-                        Path2.Style = StyleResource;
-                        Path3.Style = StyleResource;
-                        Path4.Style = StyleResource;
-                        Path1.Tag = "Start"; Path2.Tag = "Start"; Path3.Tag = "Start"; Path4.Tag = "Start";
-                    }//if(
+                        zone.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        // Without a Style, the zones get the new color, but their Tags stay "Stop".
+                        if (StyleResource != null) { zone.Style = StyleResource; zone.Tag = "Start"; }
+                    }//foreach(
                 }
                 else if (In_Area > -1)//setting one area
                 {
@@ -676,42 +659,14 @@
                         Array_Storyboard[In_Area].Stop();
                     }
 
-                    // The case labels follow the area table above: areas 2 and 3 write Path4 and
-                    // Path3. The default case is unreachable, since negative areas skip this block
-                    // and areas above 3 returned at the top.
-                    switch (In_Area)
-                    {
-                        default:
-                            break;
-                        case 0:
-                            {
-                                Path1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                // Example: area 0, index 4 ("Animation_Breathing"), color
-                                // (255,0,0). Path1 is filled opaque red, its Tag is set to "Stop",
-                                // there is a 10 ms pause, the Breathing style is applied, and the
-                                // Tag is set back to "Start".
-                                if (StyleResource != null) { Path1.Tag = "Stop"; System.Threading.Thread.Sleep(SleepTime); Path1.Style = StyleResource; Path1.Tag = "Start"; }
-                                break;
-                            }//case 0:
-                        case 1:
-                            {
-                                Path2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                if (StyleResource != null) { Path2.Tag = "Stop"; System.Threading.Thread.Sleep(SleepTime); Path2.Style = StyleResource; Path2.Tag = "Start"; }
-                                break;
-                            }//case 1:
-                        case 2:
-                            {
-                                Path4.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                if (StyleResource != null) { Path4.Tag = "Stop"; System.Threading.Thread.Sleep(SleepTime); Path4.Style = StyleResource; Path4.Tag = "Start"; }
-                                break;
-                            }//case 2:
-                        case 3:
-                            {
-                                Path3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                if (StyleResource != null) { Path3.Tag = "Stop"; System.Threading.Thread.Sleep(SleepTime); Path3.Style = StyleResource; Path3.Tag = "Start"; }
-                                break;
-                            }//case 3:
-                    }//switch(
+                    // The index is always valid here: negative areas skip this block and areas
+                    // above 3 returned at the top.
+                    Shape target = Array_ZoneShape[In_Area];
+                    target.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    // Example: area 0, index 4 ("Animation_Breathing"), color (255,0,0). Path1 is
+                    // filled opaque red, its Tag is set to "Stop", there is a 10 ms pause, the
+                    // Breathing style is applied, and the Tag is set back to "Start".
+                    if (StyleResource != null) { target.Tag = "Stop"; System.Threading.Thread.Sleep(SleepTime); target.Style = StyleResource; target.Tag = "Start"; }
                 }//else if(setting area)
             }
 
